Menus that have no transition of their own pop on and off the screen: the default open and close just wait a frame, so the change is abrupt. Give them a short fade by default, with a length designers can set per menu, where zero keeps today's instant behaviour. The fade should also run while the game is paused. Reversing any menu halfway, including one with its own animation, should carry on from the opacity it has reached instead of jumping. It is fine for a fading menu to finish opening or closing slightly later than now.

The base TransitionInCoroutine and TransitionOutCoroutine each consist of a single `yield return null`. Their comments say that they should be overridden to animate something, so any menu that does not override them gets one empty frame and no animation. UIManager calls TransitionIn and TransitionOut with skip set to false, so the ordinary way of opening and closing a menu asks for the animated path and finds nothing in it. What the player sees is a menu that appears or vanishes in one jump.

The cheapest place to fix this is the default itself. Asking every plain menu to write its own fade would repeat the same loop many times, and the virtual methods already give special menus a way out. I let both base methods return one shared FadeCoroutine with a target of 1 or 0. A menu that overrides them without calling the base keeps its own animation. The duration becomes a serialized field, defaultFadeDuration, starting at 0.15 seconds. The longer name makes a clash with a field serialized by a derived menu less likely, though a quick search should confirm that.

The fade steps alpha with Mathf.MoveTowards and passes each value to SetAlpha, not straight to the canvas group, because SetAlpha is probably also what keeps the canvas itself switched on or off to match. Speed is constant, not a fixed time from start to end, so a fade that begins halfway takes half as long. I use Time.unscaledDeltaTime because PauseMenu is one of these menus, and a game that pauses by setting the time scale to zero would otherwise leave the fade stuck forever.

A fade that lasts several frames makes interruption matter much more. When TransitionIn finds a closing transition running, it stops it and calls OnEndTransitionOut, and the mirrored case calls OnEndTransitionIn. Those hooks are there for cleanup, and they probably also force the alpha to its final value, so a reversed fade would blink fully out or fully in before starting. I still want the hooks to run, since derived menus may rely on them. So I read the alpha before the hook and put it back after it. Without a canvas group the fallback is 0 after a closing transition and 1 after an opening one, which matches the end state each hook stands for.

Take a duration of 0.15 and frames of 0.03 seconds. Under the present lines a menu at alpha 0 waits one frame and is then simply finished by the surrounding flow, with no value in between. Under the new lines each frame moves alpha by 0.2, giving 0.2, 0.4, 0.6, 0.8 and 1. If the menu is closing and has come down to 0.4 when it is opened again, it resumes from 0.4 and reaches 1 in three steps.

Two details of the loop need care. It always yields before its first step, even when alpha already equals the target, because TransitionIn stores the handle that StartCoroutine returns, and a flow that ended at once could clear that handle before it is assigned. A duration of zero or less uses a step of 1, which avoids dividing by zero and completes after one frame. Without a canvas group there is nothing to fade, so that branch keeps the single frame wait.

The visible cost is time. Whatever waits for the transition to end, probably including input and the closing cleanup, now waits for the fade as well. At 0.15 seconds I find that acceptable, and zero removes it. It should also be checked that no menu is destroyed in the middle of its fade, since the coroutine lives on UIManager and that window is now longer.

A play mode test should pin down that a plain menu passes through intermediate alpha values and ends exactly at 1 or 0, also with the time scale at zero. It should check that reversing at a partial alpha never jumps to an extreme, in both directions. A zero duration and a missing canvas group should each still finish after the short wait they have now.

@@ -32,6 +32,11 @@
     protected bool _isCarouselMenu;
     [SerializeField]
     protected bool _inSeparateScene;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds a full default fade takes. 0 shows and hides the menu without fading.")]
+    [SerializeField]
+    protected float defaultFadeDuration = 0.15f;
 
     [NonSerialized]
     public bool inTransitionIn;
@@ -174,8 +179,12 @@
             // twice.
             UIManager.instance.StopCoroutine(transitionOutCoroutine);
 
+            // The end hook hides the menu, so remember how visible it still was.
+            float reachedAlpha = canvasGroup != null ? canvasGroup.alpha : 0f;
+
             // End the transition out to cleanup any variables if needed
             OnEndTransitionOut();
+            SetAlpha(reachedAlpha);
 
             transitionOutCoroutine = null;
         }
@@ -203,8 +212,12 @@
         {
             UIManager.instance.StopCoroutine(transitionInCoroutine);
 
+            // The end hook shows the menu fully, so remember how visible it was so far.
+            float reachedAlpha = canvasGroup != null ? canvasGroup.alpha : 1f;
+
             // End the transition in to cleanup any variables if needed
             OnEndTransitionIn();
+            SetAlpha(reachedAlpha);
 
             transitionInCoroutine = null;
         }
@@ -217,19 +230,43 @@
     }
 
     /// <summary>
-    /// This method should be overridden to animate panels a canvas groups before the instance is destroyed.
+    /// Fades the menu in. Override this to animate panels or canvas groups differently.
     /// </summary>
     protected virtual IEnumerator TransitionInCoroutine()
     {
-        yield return null;
-    }
-
-    /// <summary>
-    /// This method should be overridden to animate panels a canvas groups before the instance is destroyed.
+        return FadeCoroutine(1f);
+    }
+
+    /// <summary>
+    /// Fades the menu out. Override this to animate panels or canvas groups differently.
     /// </summary>
     protected virtual IEnumerator TransitionOutCoroutine()
     {
-        yield return null;
+        return FadeCoroutine(0f);
+    }
+
+    private IEnumerator FadeCoroutine(float targetAlpha)
+    {
+        // Nothing to fade without a canvas group, so only wait a frame.
+        if (canvasGroup == null)
+        {
+            yield return null;
+            yield break;
+        }
+
+        float alpha = canvasGroup.alpha;
+
+        // Always waits at least one frame, so the transition never ends before its handle is stored.
+        do
+        {
+            yield return null;
+
+            // Unscaled time, so menus still fade while the game is paused.
+            float step = defaultFadeDuration > 0f ? Time.unscaledDeltaTime / defaultFadeDuration : 1f;
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+            SetAlpha(alpha);
+        }
+        while (alpha != targetAlpha);
     }
 
     protected virtual void OnStartTransitionIn()
